The stock viewer's item grid always shows every item of the chosen warehouse. In a large store, finding one item by its code or explosive name means scrolling, and printing always outputs the whole warehouse. The grid should be narrowable by typed text. A row stays when its code or explosive name contains every word typed, ignoring case. The text should survive a change of warehouse and be quick to clear. The view should know how many rows the warehouse holds in total, and printing should output only the rows the grid currently shows.

The view model has a simple pipeline. Setting StoragesSelectedId calls populateItemDataGrid. That method asks the item DAO for the warehouse's rows and wraps them straight into a new ObservableCollection assigned to TableItems. Selecting a row then loads its moves, and printer_Click walks TableItems to build the printed list. Nothing sits between the DAO result and what the grid shows. The only way to see fewer rows is to pick another warehouse, and the printout is always the full warehouse.

The gap is a search over the loaded rows. The grid needs a text that narrows TableItems to matching rows without asking the DAO again. Typing then costs no database round trip, and the text can apply again to whatever warehouse is loaded next.

I keep two lists. A private List<TableItem>, _warehouseItems, holds everything the DAO returned for the current warehouse. TableItems becomes the filtered view of it. populateItemDataGrid fills _warehouseItems, records its count, and then calls one applyFilter method. That method builds a fresh ObservableCollection from the matching rows and assigns it through the TableItems setter. This keeps the file's established habit of replacing a collection and announcing the new instance. I could instead mutate one collection in place or use a CollectionViewSource in the view. Mutation would break the comment's promise that each list is replaced by a new instance. A view-side filter would put the logic where no test of the view model can reach it.

Matching is a static helper. The text is split on spaces and tabs with empty entries removed. A row matches when every term occurs in either Code or ExplosiveName, compared with IndexOf under StringComparison.OrdinalIgnoreCase. Null fields simply fail to match that term. An empty or whitespace-only text gives no terms, and then every row matches. In the common case TableItems is therefore exactly what it is today. That matters for the existing test, which selects warehouse 2 and expects a single row in TableItems.

Here is an example. Warehouse 2 holds two rows, A1 with "Emulsion 40" and B7 with "Dynamite". Today, selecting it gives TableItems of two rows and a printout of two rows. With the new code and the text "emu", TableItems holds only A1 while TotalItemCount stays 2. With "a1 dyn", neither row passes both terms, so TableItems is empty. "dyn" matches B7 through its name, and "B7 dyn" matches B7 through code and name together.

The new SearchText property stores its value and reapplies the filter. Unlike StoragesSelectedId, it returns early when the value is unchanged. A TextBox binding can push the same text repeatedly, and there is no reason to rebuild the grid then. The default is null and clearing sets null. IsNullOrWhiteSpace treats null and blank input alike, so the property never relies on a particular empty value.

Selection needs care when the filter narrows the grid. If the selected row is filtered out, its moves would still show under a grid that no longer contains it. So after filtering in the SearchText setter, I check whether _SelectedTableItem is still in TableItems. If it is not, I set SelectedTableItem to null. That runs populateMovesTable, which already turns a null selection into an empty moves collection. Contains uses the rows' equality, but the filtered list holds the very instances from _warehouseItems, so a reference match is enough. I deliberately do not run this check on a warehouse change. Today a reload leaves SelectedTableItem alone, and the existing test sets null itself after switching to warehouse 1. Clearing it there too would be a behaviour change nobody asked for.

Keeping the text across warehouse changes follows from populateItemDataGrid always ending in applyFilter. Whatever is typed applies to the newly loaded rows. The StoragesSelectedId documentation says TableItems already holds the warehouse's rows when the notice fires. That is still true in order, because TableItems is assigned before NotifyPropertyChanged in the setter. I amend the wording to say the rows are narrowed by the current search text.

The view also needs a "shown of total" figure. TableItems.Count gives the shown half. For the total I add a TotalItemCount property with a private setter that raises its own change notice. populateItemDataGrid sets it before the filtered collection is published, so both numbers are current when TableItems announces itself. Before any warehouse is chosen it is 0, which matches the empty TableItems created in the constructor.

Clearing is a command so that a button can bind to it the same way the print button binds to PrintComand. I keep the existing property alone and add ClearSearchCommand, built with new RelayCommand(clearSearch) exactly as PrintComand is built from printer_Click. The handler takes the same object parameter and just sets SearchText to null. The setter's equality check makes a second click harmless.

Printing needs no code change, because printer_Click already iterates TableItems. Its meaning changes, though: it now prints only the rows the grid shows. That is the point, since a filtered grid followed by a full printout would surprise the user. I rewrite the comment above the loop to say so and keep the note that the list is empty until a store is selected. The file header also describes the print command as sending "the grid's codes", so I update the header to mention the search and that only the shown rows are printed.

Some things stay untouched. TableItems keeps its public setter, so any code assigning it still compiles. Assigning it directly bypasses _warehouseItems, as it bypasses everything today. Items, Storages and Moves are unchanged. The constructor still sets backing fields without notifications. _warehouseItems is initialised at its field so applyFilter never meets null. No using directive is needed, because List, StringComparison and StringSplitOptions come from namespaces the file already imports.

A test should pin several things down. An empty search leaves TableItems equal to the DAO rows, and TotalItemCount equals their count. A search term narrows TableItems case-insensitively by code and by explosive name. Multiple words must all match. A selected row that is filtered out clears SelectedTableItem and empties Moves. Changing StoragesSelectedId keeps the text and filters the new rows. Running ClearSearchCommand restores the full list. Setting the same text twice should not raise a second TableItems notice.

@@ -1,9 +1,11 @@
 /*
  * Drives the stock viewer tab. The control sets a fresh view model as its DataContext, and the
  * view model loads every warehouse when it is created. Choosing a warehouse ID reloads the item
- * grid from the item DAO, choosing a grid row reloads that row's moves by item code, and the print
- * command sends the grid's codes and explosive names to the printer. Each list is replaced by a
- * new collection and then announced through PropertyChanged, so bindings pick up the new instance.
+ * grid from the item DAO, and a search text narrows that grid to the rows whose code or explosive
+ * name contains every typed word; the text is kept when another warehouse is chosen. Choosing a
+ * grid row reloads that row's moves by item code, and the print command sends the codes and
+ * explosive names of the rows the grid shows to the printer. Each list is replaced by a new
+ * collection and then announced through PropertyChanged, so bindings pick up the new instance.
  */
 using BoomReaderWPF.Handlers;
 using BoomReaderWPF.Handlers.Dao;
@@ -36,8 +38,11 @@
         private WarehousDao _warehouseDao = new WarehousDao();
         private ItemDao _itemDao = new ItemDao();
         private MoveDao _moveDao = new MoveDao();
+        // Every row of the chosen warehouse; TableItems shows the ones matching SearchText.
+        private List<TableItem> _warehouseItems = new List<TableItem>();
 
         public ICommand PrintComand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,8 +50,8 @@
         private int _StoragesSelectedId;
         /// <summary>
         /// The grid is reloaded before the change is announced, so TableItems already holds that
-        /// warehouse's rows when this notice fires. There is no equality check, so setting the same
-        /// ID reloads the grid again.
+        /// warehouse's rows, narrowed by the current SearchText, when this notice fires. There is no
+        /// equality check, so setting the same ID reloads the grid again.
         /// </summary>
         public int StoragesSelectedId
         {
@@ -87,8 +92,54 @@
 
         private void populateItemDataGrid()
         {
-            // Each call builds a new collection, so the old rows are dropped rather than merged.
-            TableItems = new ObservableCollection<TableItem>(_itemDao.GetTableItemsByWarehouse(_StoragesSelectedId));
+            // Each call replaces the loaded rows, so the old rows are dropped rather than merged.
+            // The current search text is applied again to the new warehouse's rows.
+            _warehouseItems = new List<TableItem>(_itemDao.GetTableItemsByWarehouse(_StoragesSelectedId));
+            TotalItemCount = _warehouseItems.Count;
+            applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            // A new collection is built each time, like the other lists, so bindings see a new instance.
+            string[] terms = splitSearchTerms(_SearchText);
+            ObservableCollection<TableItem> shown = new ObservableCollection<TableItem>();
+            foreach (TableItem item in _warehouseItems)
+            {
+                if (matchesAllTerms(item, terms))
+                {
+                    shown.Add(item);
+                }
+            }
+            TableItems = shown;
+        }
+
+        private static string[] splitSearchTerms(string text)
+        {
+            // Null or blank text gives no terms, and then every row matches.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool matchesAllTerms(TableItem item, string[] terms)
+        {
+            // Every term has to occur in the code or in the explosive name.
+            foreach (string term in terms)
+            {
+                if (!containsIgnoringCase(item.Code, term) && !containsIgnoringCase(item.ExplosiveName, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsIgnoringCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private ObservableCollection<Warehouse> _Storages;
@@ -143,6 +194,53 @@
             set
             {
                 _TableItems = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private string _SearchText;
+        /// <summary>
+        /// Narrows TableItems to rows whose code or explosive name contains every space-separated
+        /// word of the text, ignoring case. The text is kept when another warehouse is chosen. If
+        /// the selected row is filtered out, the selection is cleared and the moves are emptied.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                // Bindings may push the same text again; that does not rebuild the grid.
+                if (String.Equals(value, _SearchText))
+                {
+                    return;
+                }
+                _SearchText = value;
+                applyFilter();
+                if (_SelectedTableItem != null && !TableItems.Contains(_SelectedTableItem))
+                {
+                    SelectedTableItem = null;
+                }
+                NotifyPropertyChanged();
+            }
+        }
+
+        private int _TotalItemCount;
+        /// <summary>
+        /// Number of rows the chosen warehouse holds before the search text is applied, so the
+        /// view can show how many of them TableItems presents.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get
+            {
+                return _TotalItemCount;
+            }
+            private set
+            {
+                _TotalItemCount = value;
                 NotifyPropertyChanged();
             }
         }
@@ -160,13 +258,15 @@
             _Storages = new ObservableCollection<Warehouse>(
                 _warehouseDao.getAllWarehouses());
             PrintComand = new RelayCommand(printer_Click);
+            ClearSearchCommand = new RelayCommand(clearSearch);
         }
 
         private void printer_Click(object sender)
         {
             List<Tuple<string, string, string>> list = new List<Tuple<string, string, string>>();
            
-            // TableItems stays empty until a store is selected.
+            // TableItems holds only the rows matching the search text, so the printout matches
+            // what the grid shows. It stays empty until a store is selected.
             foreach (TableItem item in TableItems)
             {
                 // Each row holds the item's code, the explosive name and today's date, written as
@@ -185,6 +285,12 @@
             }
         }
 
+        private void clearSearch(object sender)
+        {
+            // Shows every row of the chosen warehouse again.
+            SearchText = null;
+        }
+
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so each setter raises the event
         /// for itself.
